In insertion-direction mode, a click with Control or Shift held sets the direction, but holding both together does nothing, although the handler has a case meant for that combination. Control+Shift+click should set the insertion direction to the Z axis, so users can get a straight direction without first turning the view.

The click handler turns the modifier keys into two flags, `all` for Control and `zaxis` for Shift, and compares `ModifierKeys` for equality with a single key each time. Two equality tests against different values can never both hold, so the `all && zaxis` case that assigns `Vec3.AxisZ` is unreachable. With both keys down neither flag is set, the outer `all || zaxis` test fails and the click has no effect. The comment there even records that as the behaviour.

The Z axis case is already written, so the missing piece is only recognising the combination. I read the modifiers once into a local, test it against Control combined with Shift, and let that result raise both flags. The branches that choose the direction can then stay as they are. The obvious alternative is to mask each key out of the value with a bitwise test, but that would also make Control+Alt or Shift+Alt start setting a direction, which they do not do today. Exact comparisons add one combination and leave the others alone.

Take Control+Shift: `ModifierKeys` is `Control | Shift`, which equals neither key alone, so today both flags are false and the direction stays put. With the new lines `both` is true, both flags follow, and `dummy` becomes `Vec3.AxisZ`. With Control alone, `all` is true and `zaxis` false before and after, so the margin's own axis is still used. Control+Alt gives false for both flags either way.

The comments that say both keys leave the direction unchanged become false and need rewriting, and the handler's summary is a good place to name the three key choices. A check should pin down Control, Shift, both, neither, and a combination with Alt. As the keys come from a static property, that is probably a manual check in the scene. Whether `Vec3.AxisZ` matches the direction users expect for a tilted reconstruction still has to be confirmed there.

@@ -317,7 +317,8 @@
 
     /// <summary>
     /// Only left clicks on a tooth part tagged with an edit margin are handled. Modify Margins
-    /// takes priority over the insertion-direction mode.
+    /// takes priority over the insertion-direction mode. In the latter, Control picks the margin's
+    /// own insertion axis, Shift the view direction and Control with Shift the Z axis.
     /// </summary>
     private async void ai_SecondaryScene_ShapePointPickerClicked(object sender, ViewerMouseEventArgs argsMayBeNull)
     {
@@ -343,13 +344,15 @@
             {
               if (this.Nesting_EditReconstruction_SetInsertionDirectionButton.IsChecked.GetValueOrDefault(false))
               {
-                // The modifier keys are compared for equality, so each flag is true only when that
-                // key is pressed on its own.
-                bool all   = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
-                bool zaxis = System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+                // The modifier keys are compared for equality, so a combination that includes any
+                // other modifier, such as Alt, sets none of the flags.
+                System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+                bool both  = modifiers == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift);
+                bool all   = both || modifiers == System.Windows.Forms.Keys.Control;
+                bool zaxis = both || modifiers == System.Windows.Forms.Keys.Shift;
                 // With Control alone, the margin's own insertion axis is used; with Shift alone,
-                // the current view direction is used. With both keys or neither, the direction is
-                // left unchanged.
+                // the current view direction is used; with both keys, the Z axis is used. With
+                // neither, the direction is left unchanged.
                 if (all || zaxis)
                 {
                   Vec3 dummy = this.SecondaryScene.ViewDirection;
